The social sign-in test points the fixture's shared singleton options at a throw-away local listener and never puts them back. Every later test in the fixture then sees providers aimed at a stopped port. The configured app id is always "app-1", so the test cannot tell a service that checks the configured app from one that happens to refuse "app-2". Facebook and Google also share one fact, so an early failure hides the other provider's results. The social tests should restore the options afterwards, check each provider on its own, and show that the configured app id decides.

Today a single fact does all the social work. It picks a free port with a TcpListener probe, starts an HttpListener on it and runs the static Provider loop. It then takes the `SocialAuthConfig` value from `IOptions` on the fixture's root services and overwrites `Url` and `AppId` on both `config.Facebook` and `config.Google`. It verifies a set of tokens against both providers and finally stops the listener and awaits the loop. The comment there admits the cost: the new values last for the rest of the fixture's lifetime. Once the fact ends, both providers point at a port nobody listens on.

That leak is the first thing I want gone. The fixture is shared by the whole class, and the options object is a singleton. Any test that runs later and touches social sign-in inherits a dead URL and an app id chosen by this test. That includes tests in this class and tests I might add next to it. The test should leave the configuration as the fixture built it.

The second weakness is in what the assertions prove. The app id is always "app-1", and the only foreign token is "other-app", which the local provider reports as issued to "app-2". A service that compared against a hard-coded "app-1", or that refused "app-2" for some other reason, would pass just as well. A fact named "accepts only tokens of the configured app" should change the configured app and show the result following it.

Third, Facebook and Google run back to back in one method. If the Facebook part throws, nothing is learned about Google. I split them into one fact per provider. Every existing assertion moves into one of those two facts unchanged, so no check is dropped.

For the setup and teardown I add a private nested class, `LocalProviders`, implementing `IAsyncDisposable`. I chose async disposal over a try/finally in each fact because the teardown has to await the serving task so that errors from the loop still surface, as `await serving` does today. With `await using`, every fact gets that for free. The constructor keeps the existing probe-then-bind port trick and starts the listener and `Provider`. Then, for each of the two app configs, it captures the current `Url` and `AppId` into a restore delegate before overwriting them with the local URL and the requested app id. `DisposeAsync` runs the restore first, then stops the listener, awaits the loop and closes the listener. Restoring first means the options are back even if the loop turns out to have failed.

Restoring through captured closures rather than a stored copy of each config object has a reason. The test only knows these objects through `config.Facebook` and `config.Google` and their `Url` and `AppId` members. Capturing those two values per app needs no knowledge of the config type beyond what the file already uses. The nested class can call the outer class's private static `Provider` and read `Tokens`, because nested types see private members of their container.

To make the assertions sharper without guessing at the service's internals, `Provider` also records each request. It gains a `ConcurrentQueue<string>` parameter and enqueues the request's absolute path, a question mark and the access token before answering. A missing token becomes an empty string, as the existing comment already says. The queue is concurrent because the listener loop runs on its own continuation while the test reads it. `LocalProviders` exposes it as `Requests`. That needs `System.Collections.Concurrent` among the usings.

The request log lets me state which provider answer did the refusing, and those statements follow from the stub itself. For Facebook, "/me" answers "other-app" in the same shape as it answers "ok". Only "/app" reports a different app. So if "other-app" comes back null, the service must have asked "/app" with that token, and `Requests` must contain "/app?other-app". For Google, the userinfo answer carries no app at all. The refusal of "other-app" can only rest on the token info, so "/oauth2/v1/tokeninfo?other-app" must appear. These are not new demands on the service. They name what the existing passing assertions already imply, and they fail loudly if the service ever refuses for a different reason.

The new fact with the app id set to "app-2" shows what changes between the two settings. With "app-1" configured, `VerifyFacebookTokenAsync("ok")` gives SocialUserId "fb-ok" and e-mail "ok@fb.example", and "other-app" gives null. With "app-2", "other-app" must give "fb-other-app", "other-app@fb.example", "Ann", "Lee", and "ok" must give null. On Google, "other-app" under "app-2" must give "g-other-app", "other-app@g.example" and "Ann Lee", because its verified_email is true. "ok" must give null. "unverified" must also be null, but now on the app alone, since it was issued to "app-1".

A last small fact checks the restore directly. It records the Facebook and Google URL and app id before starting `LocalProviders`. While the local providers run, it checks that both app ids read "app-1" and both URLs match. After disposal it compares all four values with what it recorded. This is what protects the rest of the fixture, so it deserves its own fact rather than being implied.

To avoid repeating the long `GetRequiredService<IOptions<SocialAuthConfig>>().Value` expression in four facts, I add a `Config` property next to the `S<T>` helper. It resolves from `_fx.Services` exactly as the current test does. `ISocialAuthService` is still resolved from the root services in each fact that verifies tokens, as now.

One assumption needs care. The service probably reads the options on every call rather than copying URL and app id when it is constructed. Each fact now gets its own port, and the "app-2" fact changes the app id after other facts may already have resolved the singleton. If the service cached either value, those facts would break, so that still has to be checked against the service. The existing test already resolves the service after mutating the options, and its comment treats the mutation as lasting, which suggests per-call reads. xUnit runs the facts of one class one after another, so two `LocalProviders` never overlap on the shared options.

There are edge cases in the teardown. If a fact fails mid-way, `await using` still disposes, so the options are restored and the listener stopped even on a red test. If the serving loop faults, awaiting `_serving` rethrows after the restore has run. Stopping the listener makes `GetContextAsync` throw, and the loop already catches that and returns. So a clean run ends the awaited task normally, as today. The header comment, which says the singleton options are pointed at the listener, gets a clause saying they are put back afterwards, so it stays true. The `Provider` summary gains a sentence about the request log.

Nothing outside the social tests changes. The PIN, unconfirmed e-mail, client and terminal facts keep their lines. The token table and the provider's response shapes stay exactly as they are, and only the recording line joins the loop.

@@ -2,12 +2,14 @@
  * Tests sign-in, social token checks and client devices against a shared SetUpProgram fixture. PIN
  * sign-in yields a token, and a scope built from that token must resolve the same tenants. Social
  * verification runs against a local HttpListener that stands in for the provider endpoints, and
- * the singleton options are pointed at it. Clients are registered through IClientService, and only
+ * the singleton options are pointed at it while it runs and put back when it is disposed, so each
+ * social test leaves the fixture's configuration as it found it. Clients are registered through IClientService, and only
  * POS terminals get terminal rows. DeviceScope sets the client key header, so terminal calls apply
  * to that client's terminal. Users and clients created here persist in the shared fixture, so each
  * test uses distinct names such as "Till 1" and "Till 2".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,9 @@
         /// </summary>
         private static T S<T>(IServiceScope s) => s.ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>The fixture's singleton social options, which the local providers repoint and restore.</summary>
+        private SocialAuthConfig Config => _fx.Services.GetRequiredService<IOptions<SocialAuthConfig>>().Value;
+
         /// <summary>
         /// The header is set on the scope's HttpContext before the scope is returned, so terminal
         /// services resolved from it treat the request as coming from that client. The caller
@@ -93,8 +98,11 @@
             ["ok"] = ("app-1", true), ["other-app"] = ("app-2", true), ["unverified"] = ("app-1", false)
         };
 
-        /// <summary>Answers as Facebook's Graph API and Google's OAuth2 v1 API would, for the tokens above.</summary>
-        private static async Task Provider(HttpListener listener)
+        /// <summary>
+        /// Answers as Facebook's Graph API and Google's OAuth2 v1 API would, for the tokens above.
+        /// Each request is added to seen as its path, "?" and its access token before it is answered.
+        /// </summary>
+        private static async Task Provider(HttpListener listener, ConcurrentQueue<string> seen)
         {
             // Serves requests until the listener stops. Stopping makes GetContextAsync throw,
             // which ends the task awaited by the test.
@@ -105,6 +113,8 @@
                 // A missing token becomes an empty string, which is not in Tokens, so it gets a
                 // 400.
                 var token = c.Request.QueryString["access_token"] ?? "";
+                // Recorded before the lookup, so unknown tokens and unknown paths appear too.
+                seen.Enqueue(c.Request.Url.AbsolutePath + "?" + token);
                 object body = null;
                 if (Tokens.TryGetValue(token, out var t))
                 {
@@ -128,23 +138,9 @@
         }
 
         [Fact]
-        public async Task SocialSignIn_AcceptsOnlyTokensOfTheConfiguredApp()
-        {
-            // Port 0 lets the system pick a free port. The probe is stopped at once, so the
-            // HttpListener can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://localhost:{port}/");
-            listener.Start();
-            var serving = Provider(listener);
-            // The options object is the fixture's singleton, so pointing both providers at the
-            // listener with app id "app-1" lasts for the rest of the fixture's lifetime.
-            var config = _fx.Services.GetRequiredService<IOptions<SocialAuthConfig>>().Value;
-            foreach (var app in new[] { config.Facebook, config.Google })
-                (app.Url, app.AppId) = ($"http://localhost:{port}", "app-1");
+        public async Task SocialSignIn_Facebook_AcceptsOnlyTokensOfTheConfiguredApp()
+        {
+            await using var providers = new LocalProviders(Config, "app-1");
             var social = _fx.Services.GetRequiredService<ISocialAuthService>();
 
             var fb = await social.VerifyFacebookTokenAsync("ok");
@@ -152,6 +148,16 @@
             // "other-app" belongs to app-2, and an unknown token gets a 400; both yield null.
             Assert.Null(await social.VerifyFacebookTokenAsync("other-app"));
             Assert.Null(await social.VerifyFacebookTokenAsync("unknown"));
+            // /me answers "other-app" like any good token, so only the /app answer can have
+            // refused it.
+            Assert.Contains("/app?other-app", providers.Requests);
+        }
+
+        [Fact]
+        public async Task SocialSignIn_Google_AcceptsOnlyVerifiedTokensOfTheConfiguredApp()
+        {
+            await using var providers = new LocalProviders(Config, "app-1");
+            var social = _fx.Services.GetRequiredService<ISocialAuthService>();
 
             var google = await social.VerifyGoogleTokenAsync("ok");
             Assert.Equal(("g-ok", "ok@g.example", "Ann Lee"), (google.SocialUserId, google.Email, google.Name));
@@ -159,10 +165,88 @@
             // The app matches, but verified_email is false, so the Google check refuses it.
             Assert.Null(await social.VerifyGoogleTokenAsync("unverified"));
             Assert.Null(await social.VerifyGoogleTokenAsync("unknown"));
-            // Stopping the listener ends the serving loop, and awaiting it surfaces any error from
-            // the loop.
-            listener.Stop();
-            await serving;
+            // The user info carries no app, so the refusal of "other-app" rests on the token info.
+            Assert.Contains("/oauth2/v1/tokeninfo?other-app", providers.Requests);
+        }
+
+        [Fact]
+        public async Task SocialSignIn_FollowsTheConfiguredAppId()
+        {
+            // With app-2 configured the tokens swap roles: "other-app" is accepted and "ok" is
+            // refused, so the check compares against the configured app and not a fixed one.
+            await using var providers = new LocalProviders(Config, "app-2");
+            var social = _fx.Services.GetRequiredService<ISocialAuthService>();
+
+            var fb = await social.VerifyFacebookTokenAsync("other-app");
+            Assert.Equal(("fb-other-app", "other-app@fb.example", "Ann", "Lee"), (fb.SocialUserId, fb.Email, fb.FirstName, fb.LastName));
+            Assert.Null(await social.VerifyFacebookTokenAsync("ok"));
+
+            var google = await social.VerifyGoogleTokenAsync("other-app");
+            Assert.Equal(("g-other-app", "other-app@g.example", "Ann Lee"), (google.SocialUserId, google.Email, google.Name));
+            Assert.Null(await social.VerifyGoogleTokenAsync("ok"));
+            // "unverified" was issued to app-1, so here it is refused on the app alone.
+            Assert.Null(await social.VerifyGoogleTokenAsync("unverified"));
+        }
+
+        [Fact]
+        public async Task SocialSignIn_LeavesTheFixtureOptionsAsTheyWere()
+        {
+            var config = Config;
+            var before = (config.Facebook.Url, config.Facebook.AppId, config.Google.Url, config.Google.AppId);
+            await using (new LocalProviders(config, "app-1"))
+            {
+                // While the local providers run, both point at the same listener with app-1.
+                Assert.Equal(("app-1", "app-1"), (config.Facebook.AppId, config.Google.AppId));
+                Assert.Equal(config.Facebook.Url, config.Google.Url);
+            }
+            Assert.Equal(before, (config.Facebook.Url, config.Facebook.AppId, config.Google.Url, config.Google.AppId));
+        }
+
+        /// <summary>
+        /// Both providers served by a local HttpListener. While it runs, the fixture's singleton
+        /// options point both providers at the listener with the given app id. Disposing it puts
+        /// the previous url and app id back before stopping the listener, then awaits the serving
+        /// loop so that any error from it surfaces in the test.
+        /// </summary>
+        private sealed class LocalProviders : IAsyncDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Task _serving;
+            private Action _restore = () => { };
+
+            /// <summary>Every request as its path, "?" and its access token, in the order they arrived.</summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public LocalProviders(SocialAuthConfig config, string appId)
+            {
+                // Port 0 lets the system pick a free port. The probe is stopped at once, so the
+                // HttpListener can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener.Prefixes.Add($"http://localhost:{port}/");
+                _listener.Start();
+                _serving = Provider(_listener, Requests);
+                // The options object is the fixture's singleton, so the old values are kept and
+                // put back on disposal.
+                foreach (var app in new[] { config.Facebook, config.Google })
+                {
+                    var (url, id) = (app.Url, app.AppId);
+                    _restore += () => { app.Url = url; app.AppId = id; };
+                    (app.Url, app.AppId) = ($"http://localhost:{port}", appId);
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                _restore();
+                // Stopping the listener ends the serving loop, and awaiting it surfaces any error
+                // from the loop.
+                _listener.Stop();
+                await _serving;
+                _listener.Close();
+            }
         }
 
         [Fact]
